When a settings file exists at the loader's path, the bundled resource is ignored completely. A file that holds only a few changed entries therefore loses every other section and key that ships with the game, and an older file never picks up entries added to the resource since. A file on disk should only need to contain what it changes: its entries win, and anything it leaves out comes from the bundled resource. A file with no matching resource must still load alone, and loading without a file must behave as today.

The public Load method of IniSettingsLoader makes an either-or choice. If File.Exists says yes for FilePath, it opens that file, parses it and returns. Otherwise it loads the TextAsset named by ResourceName and parses its text. The comment above the branch says so plainly: the resource is used only when no file exists. Nothing ever looks at both, so one small file on disk switches the whole bundled data off.

That is a harsh rule for this kind of data. LocalizationManager builds its path under Application.persistentDataPath and passes the language code as the resource name, so the file is an external copy of something the game also bundles. Such a file probably stays where it is while the bundled text grows. Each entry added to the resource is then absent for anyone who has the file, and the loader gives no sign of it.

Take a file containing a MENU section with start set to Go, and a resource whose MENU section has start set to Start and quit set to Quit, plus a CREDITS section with title set to Thanks. Under the present branch the result is one section, MENU, with the single key start. The quit key and the whole CREDITS section are gone. What I want is MENU with start as Go and quit as Quit, and CREDITS with title as Thanks.

The merge has to work at two levels. Filling in only whole sections would restore CREDITS but still lose quit, because MENU exists in the file. So a section missing from the file is taken over as it stands, and a section present in both has its missing keys added one by one. The key-level step belongs on IniSection, which owns the dictionary, and the section-level step stays in the loader.

I start from the file's sections and fill the gaps, rather than starting from the resource and overwriting. Both give the same pairs. Filling gaps leaves every value read from the file untouched, and the file's entries are inserted first with the additions after them, which is the smaller departure for any code that enumerates the result. It also makes the rule easy to state: the fallback can only add, never replace.

Presence of the key decides, not its content. If the file has quit with nothing after the equals sign, the key is in the file's dictionary with what is probably an empty string, and the resource's Quit does not displace it. Someone who blanks a text on purpose keeps that result, as they do now. Treating empty as missing would take away the only way to blank an entry, so the check is ContainsKey and nothing more.

The two private Load overloads get in the way of combining two results. Each hands its sections back through an out parameter and returns an error flag, yet that flag is set to false at the top of the stream version and returned unchanged. With two sources I would be juggling two out variables and two flags that carry no information. Having both helpers simply return their dictionary makes the merge read naturally, and they can be static because they need only their argument.

The public signature does not move. LanguageLoader calls it directly with an out variable typed as IDictionary of string to IniSection, and the loader is also used through ConfigSource, so the bool and the out parameter both stay. The method returns false on every path where it returns at all today, and it goes on doing that. I document this on the method, since a reader would otherwise expect true to be possible; a source that fails to open or parse surfaces as an exception.

The case without a file must not shift. LanguageLoader passes null as the path, File.Exists(null) is false, and the resource is then the only source. I keep that route direct: load the TextAsset, read its text, parse it. If the resource is missing too, dereferencing it fails just as it does now. The table's own choice between a requested code and a default one may depend on that failure, so turning it into an empty result here would be risky.

The opposite case needs care, because a file with no bundled counterpart loads fine today and a player-supplied language may well rely on that. Once a file has been read, the resource is optional: a null TextAsset contributes no sections. I also skip the lookup when ResourceName is null or empty. At present that name is never touched while the file exists, so a loader built with only a path has to keep working.

There is one new way to fail. With a file present, the resource is now parsed as well, so malformed bundled text throws where it used to go unnoticed. I accept that: the resource ships with the game, the same text already breaks for everyone without a file, and swallowing the error would quietly bring back the gaps this is meant to close. The additional work is one resource lookup and one parse per load.

Repeated names need a clearer comment. Inside one source, a repeated section or key makes Dictionary.Add throw, and that remains. Across the two sources the same name is the normal case and goes through the merge, which looks before it adds. Names are matched exactly as the dictionaries match them, so Menu in the file and MENU in the resource stay two separate sections. I do not loosen that, because the consumers' own lookups are probably exact as well.

Mutating the parsed sections in place is safe. Every call to Load parses its sources afresh, so neither the file's dictionaries nor the resource's are shared with an earlier result, and moving an IniSection from the fallback into the merged dictionary aliases nothing that survives the call. The file stream is also closed before the resource is looked up. The descriptions at the top of the source and beside the parsing loop need to follow the new rule.

Tests should pin the MENU and CREDITS example, including that start remains Go. Beyond that I want a file with a blank value that stays blank, a file whose resource does not exist, a file with a null resource name, and a null path that yields exactly the resource's sections. A repeated key within the file should still throw, which shows that merging has not softened the check inside a single source.

@@ -2,10 +2,11 @@
  * Defines a value key made of a sequence of Pattern segments, a loader that reads INI text into
  * named sections, and a tree node whose children and stored values are both keyed by Pattern.
  * RoutePath orders segments by their string forms and caches its hash after the first request.
- * IniSettingsLoader prefers the file at its path and otherwise reads a Unity text resource; both
- * routes feed one stream parser that turns every section into an IniSection holding a key-to-value
- * dictionary. RouteNode creates its dictionaries lazily, so reading Children or Values never
- * yields null.
+ * IniSettingsLoader layers the file at its path over a Unity text resource: entries in the file
+ * win, and sections or keys the file leaves out come from the resource. Without a file the resource
+ * is read alone. Both sources feed one stream parser that turns every section into an IniSection
+ * holding a key-to-value dictionary. RouteNode creates its dictionaries lazily, so reading Children
+ * or Values never yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -156,23 +157,29 @@
     
     private string _defaultFilePath;
 
+    /// <summary>
+    /// Names the bundled Unity resource that supplies whatever the file at FilePath leaves out, or
+    /// everything when there is no such file.
+    /// </summary>
     public string ResourceName
     {
         get => _defaultFilePath;
     }
 
-    private bool Load(Stream fileData, out IDictionary<string, IniSection> sections)
+    /// <summary>
+    /// Parses a single source into new sections keyed by name; nothing is merged here.
+    /// </summary>
+    private static Dictionary<string, IniSection> ReadSections(Stream fileData)
     {
         using (var reader = new StreamReader(fileData))
         {
-            bool error = false;
-            
             Dictionary<string, IniSection> parsedSections = new Dictionary<string, IniSection>();
             FileIniDataParser parser = new FileIniDataParser();
             KeyDataCollection keys;
             
-            // Each section becomes an IniSection; a repeated section name or key makes
-            // Dictionary.Add throw ArgumentException.
+            // Each section becomes an IniSection; a section name or key repeated within this one
+            // source makes Dictionary.Add throw ArgumentException. The same name in the file and in
+            // the resource is fine, because those are parsed separately and merged afterwards.
             foreach (SectionData section in ((StreamIniDataParser)parser).ReadData(reader).Sections)
             {
                 keys = section.Keys;
@@ -189,13 +196,11 @@
                 });
             }
 
-            sections = parsedSections;
-
-            return error;
-        }
-    }
-
-    private bool Load(string data, out IDictionary<string, IniSection> sections)
+            return parsedSections;
+        }
+    }
+
+    private static Dictionary<string, IniSection> ReadSections(string data)
     {
         using (MemoryStream stream = new MemoryStream())
         {
@@ -206,30 +211,78 @@
                 // Rewinding is needed because writing left the position at the end, and the parser
                 // would otherwise read nothing.
                 stream.Position = 0;
-                return Load(stream, out sections);
-            }
-        }
-    }
-
+                return ReadSections(stream);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the resource that completes a file. The file can stand on its own, so a resource that
+    /// is not named or does not exist yields no sections instead of failing.
+    /// </summary>
+    private Dictionary<string, IniSection> ReadFallbackSections()
+    {
+        if (string.IsNullOrEmpty(ResourceName))
+        {
+            return new Dictionary<string, IniSection>();
+        }
+
+        TextAsset resource = Resources.Load<TextAsset>(ResourceName);
+
+        if (resource == null)
+        {
+            return new Dictionary<string, IniSection>();
+        }
+
+        return ReadSections(resource.text);
+    }
+
+    /// <summary>
+    /// Adds to sections everything that only fallback has: whole sections where the name is
+    /// missing, single keys where both have the section. Existing values are never replaced.
+    /// </summary>
+    private static void FillMissing(Dictionary<string, IniSection> sections, Dictionary<string, IniSection> fallback)
+    {
+        foreach (KeyValuePair<string, IniSection> entry in fallback)
+        {
+            if (sections.TryGetValue(entry.Key, out IniSection section))
+            {
+                section.AddMissingKeys(entry.Value);
+            }
+            else
+            {
+                sections.Add(entry.Key, entry.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the file at FilePath completed by the named resource, or the resource alone when no
+    /// such file exists. The result is always false; a source that cannot be read or parsed throws.
+    /// </summary>
     public bool Load(out IDictionary<string, IniSection> sections)
     {
-        bool error;
-        // A file on disk takes precedence; the named Unity resource is used only when no file
-        // exists at FilePath.
-        if (File.Exists(FilePath))
-        {
-            using (FileStream stream = File.OpenRead(FilePath))
-            {
-                error = Load(stream, out sections);
-            }
-        }
-        else
-        {
+        if (!File.Exists(FilePath))
+        {
+            // The resource is the only source here, so unlike the fallback it has to exist.
             TextAsset resource = Resources.Load<TextAsset>(ResourceName);
-            error = Load(resource.text, out sections);
-        }
-
-        return error;
+            sections = ReadSections(resource.text);
+            return false;
+        }
+
+        Dictionary<string, IniSection> merged;
+
+        using (FileStream stream = File.OpenRead(FilePath))
+        {
+            merged = ReadSections(stream);
+        }
+
+        // Starting from the file and only filling gaps keeps each of its values, empty ones
+        // included.
+        FillMissing(merged, ReadFallbackSections());
+        sections = merged;
+
+        return false;
     }
     
     public IniSettingsLoader(string path, string defaultPath)
@@ -257,6 +310,21 @@
     {
         get => _data;
         set => _data = value;
+    }
+
+    /// <summary>
+    /// Copies the keys that this section lacks from fallback. A key that is already here keeps its
+    /// value, even when that value is empty.
+    /// </summary>
+    public void AddMissingKeys(IniSection fallback)
+    {
+        foreach (KeyValuePair<string, string> entry in fallback.Keys)
+        {
+            if (!Keys.ContainsKey(entry.Key))
+            {
+                Keys.Add(entry.Key, entry.Value);
+            }
+        }
     }
 }
 
